A glyph's kerning pairs can be added and changed, but never taken away. The nearest a font tool can get today is to set the offset to 0, which leaves a dead pair in the serialized list, to be stored with the font and walked on every lookup. The only way around that is to edit the raw list by hand, where it is easy to break the key and offset layout. Let callers drop the kerning for a given previous character and learn whether there was any. Reading and setting kerning must behave exactly as now, including storing an offset of 0.

The kerning data on a glyph is one flat list of integers in which a key at an even position is followed by its offset. GetKerning walks it two entries at a time and returns the entry after the matching key. SetKerning walks it the same way, overwrites the offset on a match and appends two entries otherwise. Nothing here shrinks the list, so once a previous character has a pair, it has one for good.

The obvious workaround is SetKerning with an amount of 0. Take a list of 65, -2, 84, -1 and call SetKerning(65, 0). The result is 65, 0, 84, -1. GetKerning(65) then gives 0, which looks right, but the list still holds four entries and any search for 84 still steps over the dead pair first. The class is marked Serializable and the list is a public field, so that pair is most likely saved with the font as well.

I could make SetKerning treat 0 as a request to delete, and I decide against it. A caller that writes 0 today gets a stored pair, and one that inspects the list, or imports explicit zeros from a font description, would find entries missing. It would also blur two different statements: this pair has no adjustment, and this glyph knows nothing about the pair. A separate RemoveKerning keeps SetKerning as it is, and a sentence in the SetKerning summary tells the reader which of the two to use.

Leaving the job to callers is not good either. The tempting one-liner is IndexOf on the list, and that is wrong for this layout, because it also looks at offsets. With 84, 3, 3, -1 a search for key 3 through IndexOf gives position 1, which is the offset of 84, and cutting two entries from there leaves 84, -1. The list still has an even length and looks healthy, yet 84 now carries the offset that belonged to 3. The knowledge that keys sit only at even positions belongs in the glyph.

Removal would be the third place that needs the same stepped search, so I put the search in a private FindKerning that returns the position of the key or -1, and let GetKerning and SetKerning use it too. For them the outcome is the same: the walk starts at 0, steps by 2 and stops at the first match, and the offset is still read or written at the next position. GetKerning keeps its own check for a null list and for a previous character of 0, and SetKerning still creates the list before searching, so FindKerning can rely on a list being there.

With the same list of 65, -2, 84, -1, RemoveKerning(65) finds position 0, takes out two entries and leaves 84, -1. It returns true, GetKerning(65) gives 0 because there is no pair, and GetKerning(84) still gives -1. A second RemoveKerning(65) finds nothing, leaves the list alone and returns false. A glyph whose list is null also returns false, and no empty list is created just to answer the question.

Duplicates deserve some care. SetKerning never makes two pairs with the same key, but the field is public and can be filled directly. Given 65, -2, 84, -1, 65, -3, removing only the first match would make GetKerning(65) go from -2 to -3, which is the opposite of what the caller asked for. So RemoveKerning repeats the search until the key is gone, which here leaves 84, -1. Searching from the start each time costs little on lists of this kind, and it avoids tracking a position while the list shrinks.

A previous character of 0 is the other odd case. GetKerning always answers 0 for it, yet SetKerning stores a pair under 0 without complaint. Such a pair can never take effect, so it is exactly the sort of entry someone wants to clean out. RemoveKerning therefore has no special rule for 0 and removes that pair like any other.

A list of odd length stays invalid. GetKerning already throws when the match falls on a last key with no offset behind it, and I keep that. RemoveKerning behaves in the same spirit: asking RemoveRange for two entries where only one is left throws and leaves that entry in place. Quietly repairing such a list would hide damaged data, and it is not part of this need.

Tests should pin down removal of the first, middle and last pair with the other offsets intact, the false result for an absent key and for a null list, the duplicate case, a key equal to another pair's offset, and a pair stored under 0. One more should confirm that SetKerning with 0 still stores its pair. The list remains a flat run of keys and offsets, so saved fonts should need no conversion.

@@ -17,6 +17,7 @@
     public int offsetY;
     public int advance;
     public int channel;
+    // Prefer SetKerning and RemoveKerning to editing this list directly: they keep every character next to its offset.
     public List<int> kerning;  // Stored as array of kernings, for example [char1, offset1, char2, offset2, char3, offset3]
 
     /// <summary>
@@ -31,20 +32,31 @@
         // must have even length or a match on the last key throws.
         if (kerning != null && previousChar != 0)
         {
-            for (int i = 0, imax = kerning.Count; i < imax; i += 2)
-            {
-                if(kerning[i] == previousChar)
-                {
-                    return kerning[i + 1];
-                }
-            }
+            int i = FindKerning(previousChar);
+            if (i != -1) return kerning[i + 1];
         }
         return 0;
     }
 
     /// <summary>
+    /// Position of the specified character's key in the kerning list, or -1 if it has no pair.
+    /// The list must exist.
+    /// </summary>
+
+    private int FindKerning(int previousChar)
+    {
+        // Only even positions hold keys. An offset may equal a character, so IndexOf won't do.
+        for (int i = 0, imax = kerning.Count; i < imax; i += 2)
+        {
+            if (kerning[i] == previousChar) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Used by Munro fonts, and simple enough to be standardized.
     /// Alternatively I could make fonts expose a dictionary of some sort instead of storing kerning(int, int) in the glyph itself.
+    /// An amount of 0 is stored like any other. Use RemoveKerning to drop the pair.
     /// </summary>
 
     public void SetKerning(int previousChar, int amount)
@@ -53,17 +65,38 @@
         // pair, so each key appears once.
         if (kerning == null) kerning = new List<int>();
 
-        for(int i=0;i < kerning.Count; i += 2)
+        int i = FindKerning(previousChar);
+
+        if (i != -1)
         {
-            if (kerning[i] == previousChar)
-            {
-                kerning[i + 1] = amount;
-                return;
-            }
+            kerning[i + 1] = amount;
+            return;
         }
 
         kerning.Add(previousChar);
         kerning.Add(amount);
+    }
+
+    /// <summary>
+    /// Remove the kerning stored for the specified previous character.
+    /// </summary>
+    /// <param name="previousChar"></param>
+    /// <returns>Whether there was anything to remove.</returns>
+
+    public bool RemoveKerning(int previousChar)
+    {
+        // A list filled by hand may hold the same key more than once. All of its pairs go,
+        // otherwise GetKerning would start returning the next one.
+        if (kerning == null) return false;
+
+        bool removed = false;
+
+        for (int i = FindKerning(previousChar); i != -1; i = FindKerning(previousChar))
+        {
+            kerning.RemoveRange(i, 2);
+            removed = true;
+        }
+        return removed;
     }
 
     /// <summary>
